A drag note can be judged and ended more than once. Once a drag has ended, whether by a hit, a wrong direction or a timeout, lifting the finger runs the release check again. If the note keeps ticking, the timeout can also still fire. The note can then end a second time, usually as MISS, or play its hit effect twice. A press judged MISS already ends the note, and its release ends it again. Each drag note should be judged and ended exactly once, and any later release or timeout should be ignored.

A drag note opens a window when the base press judgement is neither MAX nor MISS. KeyNotePressed stores Time.time in _dragStartTime, remembers _pressPos and subscribes OnDragUpdate. From then on there are three ways to reach DragEnd. The first is OnDragUpdate through CheckDrag with finalCheck false. The second is KeyNoteReleased through CheckDrag with finalCheck true. The third is the timeout in TickKeyNote, which fires while _dragStartTime > 0f and the elapsed time has reached _draggingTime. DragEnd unsubscribes the drag handler, plays the effect for a real hit and calls NoteEnd.

The weakness is that nothing closes the window. DragEnd unsubscribes the update handler, but it leaves _dragStartTime at the press time. The timeout guard in TickKeyNote and the `_dragStartTime > 0f` test in CheckDrag therefore still see an open drag after the note has been judged. KeyNoteReleased checks only the finger id, so the finger that made the press still reaches CheckDrag after the drag has ended.

Take a press at 10.00 that is judged with some hit result, followed by a qualifying move at 10.05. CheckDrag calls DragEnd with that result, the effect plays and NoteEnd runs. When the finger lifts at 10.07, KeyNoteReleased calls CheckDrag(releasePos, true). _dragStartTime is still 10.00, so the release vector is judged again. If it still points within 45 degrees and is long enough, DragEnd runs with the hit result a second time and plays a second effect. Otherwise it ends the note again as MISS. If the note is still being ticked at 10.10, the timeout ends it as MISS on top of that. Whether the note keeps ticking after NoteEnd depends on the base class and probably varies with how it recycles notes, but the release path does not depend on that at all.

A press judged MISS has the same problem. KeyNotePressed calls NoteEnd directly and never sets _dragStartTime, so it stays 0. When that finger lifts, CheckDrag starts from MISS because finalCheck is true. It skips the movement block and calls DragEnd with MISS, which calls NoteEnd a second time.

The fix is for DragEnd to close the window by setting _dragStartTime back to 0, and for every judging path to require an open window. Judging lives in CheckDrag and the timeout in TickKeyNote, so those two places test the open state. To make that test read the same in both, I give the note a small private read-only property that answers whether a drag is open. It is simply `_dragStartTime > 0f`, the same meaning the field comment already gives.

I put the guard at the top of CheckDrag as an early return instead of only in KeyNoteReleased. CheckDrag is where every judgement is made, so one check covers the release path and any late drag update. With the early return in place, the old `if( _dragStartTime > 0f )` block around the movement test no longer needs to be there, and its body moves out one level unchanged. The finalCheck rule stays as it is. While a drag is open, a release with too short a move still ends as MISS, a short move during updates still keeps MAX, and the 1000 squared-length threshold and the 45 degree limit are untouched.

DragEnd itself must keep ending the note even when no window is open. The base KeyNote calls drag.DragEnd(result, pos) for drag notes, probably when the note is resolved without a drag, for example when it passes unpressed. So I do not put a guard in DragEnd. It still unsubscribes and still calls NoteEnd for every result, and it now also sets _dragStartTime to 0. Closing the window at the top of DragEnd means the later `NoteEnd` cannot send control back into a check that still sees the drag as open. _dragDirection is left alone, because DragEnd uses it right below for the effect angle.

With the new lines, the same example goes like this. The move at 10.05 ends the note once with the hit result, and DragEnd sets _dragStartTime to 0. The release at 10.07 reaches CheckDrag, finds no open drag and returns without judging. The tick at 10.10 fails the open check and does nothing. For the press judged MISS, the release also returns early, so the note ends exactly once. A genuine timeout, with a press at 10.00 and no qualifying move, still ends the note as MISS from 10.10 on, but only once. A release while the window is still open still gets its final check.

A press that returned MAX never opened a window. With the guard, its release no longer ends the note as MISS. That note is probably still resolved by the base class as it scrolls past, which is the same handling a non-drag note gets. The field comment on _dragStartTime and the timeout comment need a sentence saying that DragEnd closes the window, so they stay accurate. The summary of CheckDrag also needs to say that it does nothing without an open drag.

A test should pin down exactly one NoteEnd and at most one PlayDragEffect in three cases: a successful drag followed by a release, a timeout followed by a release, and a MISS press followed by a release. It should also check that a release with a short move while the window is open still ends as MISS. An update with a short move should keep the note waiting, and the timeout should still fire when nothing happens.

@@ -25,7 +25,8 @@
     /// </summary>
     private TypeDef.ENoteResult _dragResultType;
 	/// <summary>
-	/// 0 means no drag is open; otherwise the Time.time of the press.
+	/// 0 means no drag is open; otherwise the Time.time of the press. DragEnd sets it back to 0,
+	/// so a drag window is judged and closed only once.
 	/// </summary>
 	private float				_dragStartTime    = 0f;
 
@@ -42,13 +43,22 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// True between a judged press and the end of its drag.
+    /// </summary>
+    private bool isDragOpen
+    {
+        get { return _dragStartTime > 0f; }
+    }
+
     protected override void TickKeyNote()
     {
 		base.TickKeyNote();
 
 		// Timeout, e.g. pressed at 10.00 with _draggingTime 0.1: from 10.10 on the note ends as
-		// MISS at the press point.
-		if( _dragStartTime > 0f )
+		// MISS at the press point. DragEnd closes the window, so this fires at most once and
+		// never after the drag has already been judged.
+		if( isDragOpen )
 		{
 			float	dragElapsedTime = Time.time - _dragStartTime;
 
@@ -174,8 +184,9 @@
 		// 손가락을때어 필드에 남은 노트가 있을경우 강한손실처리
         if( pressedFingerID == fingerID )
         {
-            // Lifting the finger is a final check: it ends as MISS unless the movement to
-            // releasePos already qualifies.
+            // Lifting the finger is a final check while a drag is open: it ends as MISS unless the
+            // movement to releasePos already qualifies. After the drag has ended, or after a MISS
+            // press, the release is ignored so the note is not ended a second time.
             CheckDrag( releasePos, true );
         }
 	}
@@ -191,10 +202,16 @@
 
     /// <summary>
     /// During a drag update a short move keeps MAX, so the note keeps waiting; on release the same
-    /// short move becomes MISS.
+    /// short move becomes MISS. Does nothing when no drag is open, since the note has then either
+    /// never opened a drag or already ended it.
     /// </summary>
     private void CheckDrag( Vector2 dragPos, bool finalCheck )
     {
+        if( !isDragOpen )
+        {
+            return;
+        }
+
         TypeDef.ENoteResult dragResultType = TypeDef.ENoteResult.MAX;
 
         if( finalCheck )
@@ -202,27 +219,24 @@
             dragResultType = TypeDef.ENoteResult.MISS;   
         }
 
-        if( _dragStartTime > 0f )
-        {
-            // Kept in the field because DragEnd uses it for the effect angle.
-            _dragDirection = dragPos - _pressPos;
-
-            // Squared-length test, so the move must exceed about 31.6 units, since sqrt(1000) is
-            // about 31.6.
-            if( _dragDirection.sqrMagnitude > 1000f )
-            {
-                _dragDirection.Normalize();
-
-                float angle = Vector2.Angle( _baseDirection, _dragDirection );
-
-                if( angle <= 45.0f )
-                {
-                    dragResultType = _dragResultType;
-                }
-                else
-                {
-                    dragResultType = TypeDef.ENoteResult.MISS;
-                }
+        // Kept in the field because DragEnd uses it for the effect angle.
+        _dragDirection = dragPos - _pressPos;
+
+        // Squared-length test, so the move must exceed about 31.6 units, since sqrt(1000) is
+        // about 31.6.
+        if( _dragDirection.sqrMagnitude > 1000f )
+        {
+            _dragDirection.Normalize();
+
+            float angle = Vector2.Angle( _baseDirection, _dragDirection );
+
+            if( angle <= 45.0f )
+            {
+                dragResultType = _dragResultType;
+            }
+            else
+            {
+                dragResultType = TypeDef.ENoteResult.MISS;
             }
         }
 
@@ -238,6 +252,10 @@
     {
         // 드래그에 대한 이벤트 해제
         GameMainInput.Instance.OnDragPositionUpdate -= OnDragUpdate;
+
+        // Closes the drag window first, so the timeout in TickKeyNote and the release check can
+        // no longer judge this note again after it has ended.
+        _dragStartTime = 0f;
 
         // Only a real hit plays the effect, placed one unit below the note's z.
         if( resultType != TypeDef.ENoteResult.MAX && resultType != TypeDef.ENoteResult.MISS )
